Dictation is fragile around the edges of a recording. Stopping and quickly starting a new recording can make the old recording's clean-up tear down the new one, losing audio and breaking the new capture. If the microphone stops by itself, for example because the device is unplugged, the failure is ignored: whatever was captured is sent for transcription and the mic button stays pressed. A failed start also leaves half-built recording objects behind. Each recording should be finished and cleaned up independently, device failures should show an error, and the button should reflect the real state.

Recording state lives in three fields: `_mic`, `_wav` and `_wavWriter`. `OnMic` fills all three when the button is checked. The `DataAvailable` handler writes through the `_wavWriter` field, and `RecordingStopped` queues `Transcribe` onto the UI thread with `Ui(Transcribe)`. `Transcribe` then disposes whatever the fields hold at the moment it runs, reads `_wav` and starts the transcriber. Nothing ties a particular stop event to the recording that raised it.

That causes a real race. `StopRecording` does not finish synchronously. The stopped event arrives later and is queued again through `BeginInvoke`. Suppose the user unchecks the button for recording A and checks it again before A's `Transcribe` has run. `OnMic` overwrites the fields with recording B. A's `Transcribe` then disposes B's writer and B's `WaveInEvent`, and transcribes B's header-only stream. A's audio is lost. B's `DataAvailable` handler writes into a disposed writer on the capture thread, and when B is eventually stopped, its own `Transcribe` disposes the same objects again.

The second weakness is the stop event's own argument. NAudio reports a device failure through `RecordingStopped` with `StoppedEventArgs.Exception` set. The present handler ignores the arguments. So an unplugged microphone quietly sends partial audio to the transcriber and leaves `mic_button` checked. The next click unchecks it and calls `StopRecording` on a `_mic` that `Transcribe` has already disposed, because the field is never cleared. The `catch` in `OnMic` also leaves a created `WaveInEvent` and writer undisposed when `StartRecording` throws.

Each recording should own its objects. In `OnMic` I build the `WaveInEvent`, the `MemoryStream` and the `WaveFileWriter` as locals. The handlers capture those locals: `DataAvailable` writes to its own writer, and `RecordingStopped` queues `Transcribe(mic, writer, stream, a.Exception)`. Only `_mic` stays as a field, because the uncheck branch still needs to find the active recording to stop it. It is assigned after `StartRecording` succeeds. With the handlers holding their own references, `_wav` and `_wavWriter` have nothing left to do. I drop them and reword the field comment.

An alternative is to refuse a new recording until the previous `Transcribe` has run. I prefer per-recording state. Blocking the button would need another piece of busy state, and it would still not handle device failures.

`Transcribe` disposes the writer it was given before reading its stream, so the WAV header still holds the final sizes, and then disposes its mic. It clears `_mic` and releases the button only when `_mic` is still this recording. A newer recording is therefore left alone. I clear the field before setting `IsChecked` to false. That way, even if the toggle's handler were wired to state changes, it would find nothing to stop. If the stop carried an exception, it shows "Microphone failed: " plus the message, reusing the start-failure wording, and skips transcription. The `catch` in `OnMic` now disposes the partial writer and mic before resetting the button.

Two examples show the difference. Stop A, then start B before A's stop is processed. Today B's objects are disposed, an empty clip is transcribed and A's speech vanishes. With the change, A's speech is transcribed from A's own stream, `_mic` still points at B, and B keeps recording. In the second case the device is unplugged mid-recording. Today a partial clip is transcribed and the button stays pressed over a disposed mic. With the change, an error bubble appears, nothing is sent and the button pops up.

A test should pin down a few things. Two overlapping recordings each deliver their own bytes to the transcriber. A stop event carrying an exception produces the error bubble and no transcription. After any stop of the current recording, `mic_button` is unchecked and a further uncheck does not touch a disposed device. A plain user stop still appends the transcript to `input_box` exactly as before.

@@ -47,11 +47,11 @@
         /// </summary>
         private string _heartbeat;
         /// <summary>
-        /// Recording state: created in OnMic and disposed in Transcribe once recording has stopped.
+        /// The recording in progress: set in OnMic once recording has started and cleared in
+        /// Transcribe when that same recording stops. Each recording's stream and writer are held
+        /// by its own handlers, so a newer recording never shares them.
         /// </summary>
         private WaveInEvent _mic;
-        private MemoryStream _wav;
-        private WaveFileWriter _wavWriter;
 
         public ChatWindow(Autodesk.Revit.UI.UIDocument uidoc, Autodesk.Revit.DB.Document doc, RevitApiHandler api)
         {
@@ -523,22 +523,27 @@
         {
             if (mic_button.IsChecked == true)
             {
+                WaveInEvent mic = null;
+                WaveFileWriter writer = null;
                 try
                 {
                     // Records 16 kHz, 16-bit mono audio.
-                    _mic = new WaveInEvent { WaveFormat = new WaveFormat(16000, 16, 1) };
-                    _wav = new MemoryStream();
+                    mic = new WaveInEvent { WaveFormat = new WaveFormat(16000, 16, 1) };
+                    var stream = new MemoryStream();
                     // The memory stream is wrapped so that disposing the writer, which completes
                     // the WAV header, leaves the stream open.
-                    _wavWriter = new WaveFileWriter(new IgnoreDisposeStream(_wav), _mic.WaveFormat);
-                    _mic.DataAvailable += (s, a) => _wavWriter.Write(a.Buffer, 0, a.BytesRecorded);
+                    writer = new WaveFileWriter(new IgnoreDisposeStream(stream), mic.WaveFormat);
+                    mic.DataAvailable += (s, a) => writer.Write(a.Buffer, 0, a.BytesRecorded);
                     // Transcription starts on the UI thread only after recording has fully
-                    // stopped.
-                    _mic.RecordingStopped += (s, a) => Ui(Transcribe);
-                    _mic.StartRecording();
+                    // stopped, and works on this recording's own objects and stop error.
+                    mic.RecordingStopped += (s, a) => Ui(() => Transcribe(mic, writer, stream, a.Exception));
+                    mic.StartRecording();
+                    _mic = mic;
                 }
                 catch (Exception ex)
                 {
+                    writer?.Dispose();
+                    mic?.Dispose();
                     mic_button.IsChecked = false;
                     AddBubble("Error", "Microphone failed: " + ex.Message);
                 }
@@ -546,13 +551,26 @@
             else _mic?.StopRecording();
         }
 
-        private void Transcribe()
+        private void Transcribe(WaveInEvent mic, WaveFileWriter writer, MemoryStream stream, Exception error)
         {
             // The writer is disposed before the bytes are read, so the WAV header already holds
             // the final sizes.
-            _wavWriter.Dispose();
-            _mic.Dispose();
-            byte[] wav = _wav.ToArray();
+            writer.Dispose();
+            mic.Dispose();
+            // A newer recording may already have started by the time this runs; only the
+            // recording that stopped is cleared, and the button is released in case the device
+            // stopped on its own.
+            if (_mic == mic)
+            {
+                _mic = null;
+                mic_button.IsChecked = false;
+            }
+            if (error != null)
+            {
+                AddBubble("Error", "Microphone failed: " + error.Message);
+                return;
+            }
+            byte[] wav = stream.ToArray();
             var transcriber = new Transcriber(_cfg);
             Task.Run(() => transcriber.Transcribe(wav)).ContinueWith(t => Ui(() =>
             {
